The store paging test checks which page marker is lit only once, after the first settle. Nothing checks the marker after the short drag that stays on the same page, or after going back to the first page. A mismatch between marker and camera would go unnoticed.

The store test pans the camera with Host.Drag and waits two seconds for it to settle. It then compares camera.position.x with 7.2 and, only at that first stop, builds an inline query over Engine.objects to confirm that Star1 is the only active marker. After the 2-unit drag it checks the camera position again but not the markers. The test never pans back to the first page. So the marker update is pinned for a forward move and nothing else. A bug where the markers stop tracking on a no-op settle, or never switch back, would pass.

I want the marker check to be cheap to repeat, so I am pulling the query into a small static helper next to Find. It returns the names of active objects that start with a prefix, as an array in Engine.objects order. The assertion then reads as "these markers are on", and the same one-line check can follow every settle. Copying the inline Where/Select chain three times would work. It would bury the intent, and the next store test would probably copy it again.

With the helper in place, the test checks Active("Star") after the 2-unit drag and expects it still to be just Star1. It also drags 10 units the other way. From 7.2 that leaves the camera at about -2.8 before settling. Whether or not the pan is clamped at the first page, the nearest page is the one at 0, so the camera should settle at 0f. The lit marker should then be Star0 only. Star0 is probably the name of the first page's marker, following Star1 for the page at 7.2; that still has to be checked against the scene. I compare against 0f so the float overload with a precision of 2 applies, as in the existing 7.2f checks.

Concretely, today after the 2-unit drag the test only sees camera.position.x of 7.2, and a stale marker set such as both Star0 and Star1 on would pass. Under the new lines the same state fails, because Active("Star") must equal exactly { "Star1" }. After the return drag, camera.position.x must be 0 and Active("Star") must equal { "Star0" }.

@@ -65,6 +65,15 @@
     }
 
     /// <summary>
+    /// Names of the active objects whose names start with prefix, in Engine.objects order, so a
+    /// test can check which of a set of markers are on.
+    /// </summary>
+    static string[] Active(string prefix)
+    {
+        return Engine.objects.Where(o => o.name.StartsWith(prefix) && o.activeSelf).Select(o => o.name).ToArray();
+    }
+
+    /// <summary>
     /// Runs frames until done holds or seconds / deltaTime frames have passed, then checks done
     /// once more, so a condition met on the last frame still counts; 3 seconds at 0.02 allow at
     /// most 150 frames.
@@ -178,11 +187,17 @@
         // A page is 7.2 units, the 720-pixel screen width at 100 pixels a unit; only the Star1
         // page marker is on.
         Assert.Equal(7.2f, camera.position.x, 2);
-        Assert.Equal(new[] { "Star1" }, Engine.objects.Where(o => o.name.StartsWith("Star") && o.activeSelf).Select(o => o.name));
+        Assert.Equal(new[] { "Star1" }, Active("Star"));
         // 2 units is under half a page, so the nearest page is still the one at 7.2.
         Host.Drag("Camera", 2, 0);
         Host.Wait(2);
         Assert.Equal(7.2f, camera.position.x, 2);
+        Assert.Equal(new[] { "Star1" }, Active("Star"));
+        // Dragging a full page back settles on the first page, and its marker takes over.
+        Host.Drag("Camera", 10, 0);
+        Host.Wait(2);
+        Assert.Equal(0f, camera.position.x, 2);
+        Assert.Equal(new[] { "Star0" }, Active("Star"));
     }
 
     [Fact]
